Target selection in the interaction component changes the highlight and prompt up to twice per frame. When the gaze ray and the view cone land on different objects, the highlight switches between them every frame and the prompt is rebuilt each time. A tagged candidate that is not interactable right now clears the target outright, even when a usable object sits just behind it in the cone or under the ray. Each frame should settle on one usable target before touching the highlight or prompt, and passing over an unusable candidate in favour of the next one should just work.

Today InteractUpdate runs two searches one after the other, and both act on the selection straight away. The ray pass calls UpdateTarget on whatever collider it hits, provided nothing on blockLayers is in front of it. The cone pass then walks the sorted candidates and calls UpdateTarget on the first one that is unblocked and tagged Interactable. A local prompted flag records whether either call happened, and the closing Deselect runs only when it stays false.

UpdateTarget does two jobs at once. It looks up the ICInteractable and checks GetInteractable, and in the same step it changes currentTarget: it ends the old highlight, starts the new one, clears repaintPrompts and rebuilds the prompt. When the object is missing the component or reports itself not interactable, it calls Deselect and returns. Because the lookup and the change of selection are joined, every intermediate answer of a frame becomes a visible change.

The first consequence shows whenever the two passes disagree. Say the ray hits a door D and the cone, which ranks by the angle to each collider's transform position, prefers a lever L. With L as currentTarget at the start of the frame, UpdateTarget(D) ends L's highlight, highlights D and rebuilds the prompt. Then UpdateTarget(L) ends D's highlight, highlights L and rebuilds the prompt again. The next frame repeats the cycle, so there are two OnHighlightEnd and two OnHighlight calls every frame for a selection that never really changes. Highlight effects restart constantly and the prompt text and glyph are rewritten each frame.

A milder form of the same problem happens when the ray hits a collider on interactLayers that has no usable interactable. UpdateTarget deselects, which hides the prompt and ends L's highlight, and then the cone pass picks L up again from scratch. The net result is the same target, but it flickers through a full end-and-start cycle every frame.

The second consequence is in the cone loop. The loop breaks after the first candidate that passes the line-of-sight and tag checks, whether or not UpdateTarget actually accepted it. Take the default fov of 30, so candidates must lie under 15 degrees. Candidate A sits at 5 degrees, is tagged Interactable, but GetInteractable returns false. Candidate B sits at 10 degrees and is usable. Today UpdateTarget(A) deselects, prompted is then set to true anyway, and the loop stops. Nothing is selected, even though B is usable, and even a ray hit found earlier in the frame is thrown away. A temporarily disabled object near the centre of view blocks everything around it.

The fix is to separate finding from applying. Each pass should only propose a target. InteractUpdate should pick one, and only then touch the selection once. I am splitting UpdateTarget into two private methods. ResolveInteractable takes a collider and returns its ICInteractable if it has one and GetInteractable is true, or null otherwise, and it never touches currentTarget. SetTarget takes an already resolved interactable and performs the highlight and prompt swap. I am keeping the original swap body unchanged: the same condition on a differing target or repaintPrompts, the same OnHighlightEnd on the previous target, OnHighlight on the new one, clearing the flag, and rebuilding the prompt. The old else branch that deselected on a null object can go, because SetTarget is only ever called with a non-null target.

I am also moving the two passes out of InteractUpdate into FindRayTarget and FindConeTarget, each returning an ICInteractable or null. The ray method keeps the look-down lengthening and the blockLayers linecast, and returns ResolveInteractable of the hit collider. The cone method keeps the OverlapSphere with the base distance, the isStatic and half-fov filters, the angle sort, the ClosestPointOnBounds linecast and the tag check. Inside the loop it resolves the candidate and returns it only if it is non-null. Otherwise it moves on to the next candidate. That line-of-sight linecast never used its RaycastHit, so it now calls the overload without one, since hit no longer lives in that method.

I considered keeping a single method and replacing prompted with local variables. Splitting by pass reads more clearly, though: InteractUpdate shrinks to find, choose, apply and interact. Neither pass needs the CharacterInput, which makes it obvious they cannot change any state. I also considered letting the direct ray hit win over the cone. The present header comment and the inline comment both say on purpose that the cone result replaces the ray result, and that ranking is a design choice, not part of this problem. So the chooser keeps that order: coneTarget if non-null, otherwise rayTarget. I use an explicit null check rather than the null-coalescing operator, in keeping with how the file compares these references elsewhere.

With the new lines, the door-and-lever frame gives rayTarget D and coneTarget L, so chosen is L. Once L is current, SetTarget sees the same target with repaintPrompts false and does nothing, so there are no highlight calls and no prompt rebuild per frame. In the A-and-B case, A resolves to null and is passed over, B resolves to itself and is returned, and B is highlighted with its prompt shown. If B did not exist, FindConeTarget would return null, and any usable ray hit would still be chosen instead of being discarded.

A few edge cases need care. When both passes return null, Deselect runs exactly as before, hiding the prompt and ending the highlight. If the current target becomes non-interactable and nothing else qualifies, it is dropped through that same Deselect, which matches the old outcome. The repaintPrompts flag is now consumed by the single SetTarget call of the frame instead of by whichever UpdateTarget ran first, so a repaint request always lands on the target that actually ends up selected. As before, the flag is not cleared when nothing is selected, so it waits for the next real target.

InteractTarget still runs after selection whenever currentTarget is non-null, so key-item handling and OnInteract happen in the same order within the frame. The public surface stays the same. InteractUpdate keeps its signature, which matters because the first-person controller probably calls it every frame. AutoPickup, fpsHands, itemModels, item and the InteractField struct are untouched, so the animation receiver, held items and existing tests that drive ItemType and the item models see no difference. FPSHandsUpdate still runs first.

The comments need mending along with the code. The header describes UpdateTarget swapping the highlight, and the repaintPrompts summary refers to the next UpdateTarget. Both now need to name SetTarget and describe the once-per-frame application and the skipping of unusable candidates. The comment above the ray said it is taken first but replaced by the sphere pass, and that is now stated where the choice is made. The comment above the cone linecast gains the usability condition.

A test should pin down three things. With a usable object under the ray and a different usable object favoured by the cone, several consecutive InteractUpdate calls should highlight the cone object once and never call OnHighlightEnd on it. A tagged candidate closer to the centre of view that reports GetInteractable false should be skipped in favour of the next usable candidate, and the prompt should show that candidate's text. Setting repaintPrompts with an unchanged target should rebuild the prompt exactly once and leave the flag cleared.

@@ -2,9 +2,11 @@
  * Picks what the player is looking at each frame and handles prompts and interaction.
  * InteractUpdate first casts a ray from the gaze, lengthened when looking down. It then scans
  * nearby colliders inside a view cone, smallest angle first, and the first unblocked collider
- * tagged Interactable replaces the ray result. UpdateTarget swaps the highlight and prompt when
- * the target changes or repaintPrompts is set, and Deselect clears both. The hands Animator's
- * ItemType integer selects which item model is shown.
+ * tagged Interactable whose interactable can be used replaces the ray result; unusable
+ * candidates are skipped. Only after both passes is the target applied, once per frame:
+ * SetTarget swaps the highlight and prompt when the target changes or repaintPrompts is set,
+ * and Deselect clears both when nothing was found. The hands Animator's ItemType integer
+ * selects which item model is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,7 @@
     //Hints
     [HideInInspector] public List<string> passwords = new List<string>();
     /// <summary>
-    /// When set, the next UpdateTarget rebuilds the prompt even for an unchanged target and then
+    /// When set, the next SetTarget call rebuilds the prompt even for an unchanged target and then
     /// clears this flag.
     /// </summary>
     [HideInInspector] public bool repaintPrompts;
@@ -64,8 +66,38 @@
     {
         if (fpsHands) FPSHandsUpdate();
 
-        bool prompted = false;
-
+        // Both passes only propose a target. The highlight and prompt are changed once, after
+        // both have run, so a frame in which the ray and the cone disagree does not end one
+        // highlight and start another.
+        ICInteractable rayTarget = FindRayTarget();
+        ICInteractable coneTarget = FindConeTarget();
+
+        // A target found by the cone pass takes precedence over the direct ray hit, which only
+        // counts when the cone pass finds nothing usable.
+        ICInteractable chosen = coneTarget != null ? coneTarget : rayTarget;
+
+        // When neither pass found a target, the highlight is cleared and the prompt is hidden.
+        if (chosen != null)
+        {
+            SetTarget(chosen, input);
+        }
+        else
+        {
+            Deselect();
+        }
+
+        if (currentTarget != null)
+        {
+            InteractTarget(input);
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray along the gaze, lengthened when looking down, and returns the usable
+    /// interactable it hits, or null.
+    /// </summary>
+    private ICInteractable FindRayTarget()
+    {
         RaycastHit hit;
 
         // Angle between the gaze and the character's up, where 90 is level and 180 is straight
@@ -81,15 +113,22 @@
             dist += lookDownCurve.Evaluate((angle - 90) / 90);
         }
 
-        // A direct ray hit is taken first, but a target found by the sphere pass below replaces
-        // it. Nothing on blockLayers may stand in front of the hit.
+        // Nothing on blockLayers may stand in front of the hit. An object that cannot be used
+        // right now yields null here rather than clearing the current target.
         if (Physics.Raycast(gaze.position, gaze.forward, out hit, dist, interactLayers) && !Physics.Linecast(gaze.position, hit.point, blockLayers))
         {
-            UpdateTarget(hit.collider, input);
-            prompted = true;
-        }
-
-
+            return ResolveInteractable(hit.collider);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scans nearby colliders inside the view cone, smallest angle first, and returns the first
+    /// unblocked one tagged Interactable whose interactable can be used right now, or null.
+    /// </summary>
+    private ICInteractable FindConeTarget()
+    {
         // This pass uses the base distance, not the lengthened one, so the look-down reach applies
         // only to the ray.
         Collider[] colls = Physics.OverlapSphere(gaze.position, distance, interactLayers);
@@ -120,29 +159,23 @@
                 // Line of sight is checked to the point of the bounds nearest the gaze, not to the
                 // object's center.
                 Vector3 closest = applicable[i].ClosestPointOnBounds(gaze.position);
-                // A candidate is taken only if the linecast hits nothing on blockLayers and it is
-                // tagged Interactable.
-                if (!Physics.Linecast(gaze.position, closest, out hit, blockLayers) && applicable[i].CompareTag("Interactable"))
+                // A candidate is taken only if the linecast hits nothing on blockLayers, it is
+                // tagged Interactable and it carries an interactable that can be used right now.
+                // One that cannot be used is passed over, so the next candidate further from the
+                // center of view still gets its chance.
+                if (!Physics.Linecast(gaze.position, closest, blockLayers) && applicable[i].CompareTag("Interactable"))
                 {
-                    UpdateTarget(applicable[i], input);
-                    prompted = true;
-                    break;
+                    ICInteractable candidate = ResolveInteractable(applicable[i]);
+                    if (candidate != null)
+                    {
+                        return candidate;
+                    }
                 }
 
             }
         }
 
-        // When neither pass found a target, the highlight is cleared and the prompt is hidden.
-        if (!prompted)
-        {
-            Deselect();
-        }
-
-        if (currentTarget != null)
-        {
-            InteractTarget(input);
-        }
-        
+        return null;
     }
 
     private void FPSHandsUpdate()
@@ -157,19 +190,31 @@
         }
     }
 
-    private void UpdateTarget(Collider hit, CharacterInput input)
+    /// <summary>
+    /// Returns the interactable on a collider, or null when it has none or reports itself not
+    /// interactable. The current target is left alone; the caller decides what happens next.
+    /// </summary>
+    private ICInteractable ResolveInteractable(Collider hit)
     {
         ICInteractable interactObject = hit.gameObject.GetComponent<ICInteractable>();
 
-        // An object without the component, or one reporting itself not interactable, drops the
-        // current target.
+        // An object without the component, or one reporting itself not interactable, is not a
+        // candidate.
         if (interactObject == null || !interactObject.GetInteractable())
         {
-            Deselect();
-            return;
-        }
-
-        if (interactObject != null && (interactObject != currentTarget || repaintPrompts))
+            return null;
+        }
+
+        return interactObject;
+    }
+
+    /// <summary>
+    /// Makes the chosen interactable the current target. The highlight and prompt are rebuilt
+    /// only when the target differs from the current one or repaintPrompts is set.
+    /// </summary>
+    private void SetTarget(ICInteractable interactObject, CharacterInput input)
+    {
+        if (interactObject != currentTarget || repaintPrompts)
         {
             if (currentTarget != null)
             {
@@ -183,10 +228,6 @@
             ActivatePrompt(currentTarget.GetPrompt(), input);
 
         }
-        else if (interactObject == null)
-        {
-            Deselect();
-        }
     }
 
     private void ActivatePrompt(ButtonPrompt bp, CharacterInput input)
